The date picker demo page shows sample code next to each example, and that code has to quote the name of the field the example keeps its selection in. Today every name is typed by hand in the field and again in both samples, with the fields grouped away from the samples. Rename one field and the page keeps showing the old name, with nothing to warn us. We want the names in the samples to be unable to drift from the real fields, and each field kept beside its samples. The sample text readers see must stay exactly as it is.

Seven examples on this page hold a selection: five single dates and two ranges. For each one there is a nullable field, a constant with the declaration a reader should copy, and a constant with the markup that binds it. The same identifier is therefore spelled three times per example, and only the first spelling is code. The other two are characters inside raw string literals, so neither the compiler nor a rename tool treats them as references.

The comment over the fields says that each field name matches the declaration in its code-behind snippet. That is true at present, but it is a promise kept by whoever types carefully. If I rename `_eventDate` to `_partyDate` with a refactoring tool, the field changes while `customFormatCodeBehind` still reads `private DateOnly? _eventDate;` and `customFormatCode` still binds `_eventDate`. Everything compiles and the page documents a field that no longer exists.

Layout makes this easier to get wrong. All seven fields stand in one block at the top, and the snippets follow in a long run below. For the last range example, the field and the text that quotes it are separated by the snippets of every other example, so somebody who touches one has no prompt to look at the other.

What I want is for the snippet to take the name from the field. `nameof` does that: it is a compile-time constant string, and an interpolated string whose holes are all constant strings is itself allowed as a constant. The file already relies on raw string literals, which are newer than constant interpolation, so the language version is no obstacle. `basicCodeBehind` becomes a `$"""` literal with `{nameof(_selectedDate)}` in the place of the typed name, and it stays a `private const string`.

The fields are instance members while the constants are not, which would matter if a snippet read a field's value. `nameof` never evaluates its operand, so naming an instance field from a constant initializer is legal. This also means a picked date can never leak into the sample text; only the identifier appears.

The results are easy to work out by hand. For `_selectedDate`, the declaration snippet is `private DateOnly? _selectedDate;` under the present code and the same under the new code, and the markup snippet is `<SbDatePicker @bind-Value="_selectedDate" Label="Birth Date" />` in both. The difference shows up only on a rename. With the `_partyDate` case above, a refactoring tool follows the `nameof` references and both snippets read `_partyDate`; a rename by hand leaves `nameof(_eventDate)` pointing at nothing, and the build stops there.

For the two range examples I also take the type name through `nameof(SbDateRange)`. That type belongs to the component library and not to the language, so it can plausibly be renamed one day, and a sample declaring a vanished type is just as misleading as one with a stale field. `DateOnly` is a platform type that nobody here can rename, so wrapping it would add noise to five snippets and protect nothing. The component tags and attribute names stay as plain text too. I considered `nameof` on the picker components, but markup with a hole at every word is hard to read, and readability is most of what a sample has going for it.

An alternative is a small helper that builds the declaration from a type and a name, since the seven declarations share one shape. I decide against it. A method call cannot initialise a constant, so those members would have to become static fields or properties, and the sample would no longer look like the code it shows. Having the snippets live in separate text files and be read at run time would move them still further from the fields, which is the opposite of what is needed.

Along with the interpolation, I move each field to sit directly above its own two snippets. The fields have no initializers, so their declaration order has no effect on what the page does; each still starts as null. Someone changing the appointment example then finds `_appointmentDate`, its declaration text and its markup text within a few lines of one another. Names, types and accessibility of the fields and constants do not change, so the page's own markup, which probably binds these fields and passes these constants to some code display, should need no attention.

Braces are the usual trap when a literal becomes interpolated, because a single `{` in the content would open a hole. I check the snippets that gain the `$` for that: the format sample uses `MMMM dd, yyyy`, the bounds sample uses `DateOnly.FromDateTime` calls with parentheses only, and none of the rest contains a brace. The quotes around the bound name are single double-quotes, well short of the three that would end the literal. The `@` signs are ordinary characters in a `$"""` literal.

Whitespace deserves the same care, because it is part of the sample. Indentation stripping works identically for interpolated raw literals: the margin before the closing quotes is removed from each content line. Several multi-line markup samples have a trailing space after the bound field name, and I keep it, since the goal is the same text to the character. The deep indent on the attribute lines stays as well; whether it should line up better is a separate question about what readers see.

Some comments have to move with the code. The one about matching names should now say what enforces the match, and it should make clear that null means nothing has been picked for all the fields further down, not only the one beneath it. The remark about the two range fields currently reads "These are separate fields", which makes sense only while they are adjacent; with the fields apart, it has to refer to the no-preset example explicitly. The note on raw literals gains a sentence on why interpolation is still constant, because that is the first thing a reader is likely to doubt.

As for tests, the page is already rendered in the demo test project with `ctx.Render<DatePickerPage>()`, and that call keeps working because the page gains no parameter or dependency. The protection itself is a compile-time property, so a unit test that compares the names would only repeat what the build checks. If a test is wanted, the useful one is that the rendered page still contains a declaration such as `private SbDateRange? _dateRangeNoPresets;`, though how the display component encodes or splits the text has to be checked first. The limit is worth stating: this ties names together, while labels and attribute values in the samples still depend on someone keeping them in line with the live examples.

@@ -26,74 +26,74 @@
     [Inject] private IStringLocalizer<VelneNixDemoResource> L { get; set; } = null!;
     
     /// <summary>
-    /// Null means nothing has been picked yet. Each field name matches the declaration in its
-    /// code-behind snippet.
+    /// Null means nothing has been picked yet, here and in every selection field below. Each field
+    /// sits directly above the snippets that take its name through nameof, so renaming a field
+    /// either carries its snippets along or stops the build.
     /// </summary>
     private DateOnly? _selectedDate;
-    private DateOnly? _checkInDate;
-    private DateOnly? _appointmentDate;
-    private DateOnly? _eventDate;
-    private DateOnly? _dueDate;
-    /// <summary>
-    /// These are separate fields, so the preset and no-preset range examples never share a
-    /// selection.
-    /// </summary>
-    private SbDateRange? _dateRange;
-    private SbDateRange? _dateRangeNoPresets;
 
     /// <summary>
     /// In these raw string literals, the indentation before the closing quotes is stripped from
-    /// every content line, so the snippet text starts at column zero.
+    /// every content line, so the snippet text starts at column zero. The interpolated ones are
+    /// still constants, because nameof yields a constant string.
     /// </summary>
-    private const string basicCodeBehind = """
-        private DateOnly? _selectedDate;
+    private const string basicCodeBehind = $"""
+        private DateOnly? {nameof(_selectedDate)};
         """;
 
-    private const string basicCode = """
-        <SbDatePicker @bind-Value="_selectedDate" Label="Birth Date" />
+    private const string basicCode = $"""
+        <SbDatePicker @bind-Value="{nameof(_selectedDate)}" Label="Birth Date" />
         """;
 
-    private const string constraintsCodeBehind = """
-        private DateOnly? _checkInDate;
+    private DateOnly? _checkInDate;
+
+    private const string constraintsCodeBehind = $"""
+        private DateOnly? {nameof(_checkInDate)};
         """;
 
     /// <summary>
     /// The bounds come from the current day, so the allowed window runs from today to the same day
     /// six months later.
     /// </summary>
-    private const string constraintsCode = """
-        <SbDatePicker @bind-Value="_checkInDate" 
+    private const string constraintsCode = $"""
+        <SbDatePicker @bind-Value="{nameof(_checkInDate)}" 
                         Label="Check-in Date"
                         Min="@DateOnly.FromDateTime(DateTime.Today)"
                         Max="@DateOnly.FromDateTime(DateTime.Today.AddMonths(6))" />
         """;
 
-    private const string disableWeekendsCodeBehind = """
-        private DateOnly? _appointmentDate;
+    private DateOnly? _appointmentDate;
+
+    private const string disableWeekendsCodeBehind = $"""
+        private DateOnly? {nameof(_appointmentDate)};
         """;
 
-    private const string disableWeekendsCode = """
-        <SbDatePicker @bind-Value="_appointmentDate" 
+    private const string disableWeekendsCode = $"""
+        <SbDatePicker @bind-Value="{nameof(_appointmentDate)}" 
                         Label="Appointment Date"
                         DisableWeekends="true" />
         """;
 
-    private const string customFormatCodeBehind = """
-        private DateOnly? _eventDate;
+    private DateOnly? _eventDate;
+
+    private const string customFormatCodeBehind = $"""
+        private DateOnly? {nameof(_eventDate)};
         """;
 
-    private const string customFormatCode = """
-        <SbDatePicker @bind-Value="_eventDate" 
+    private const string customFormatCode = $"""
+        <SbDatePicker @bind-Value="{nameof(_eventDate)}" 
                         Label="Event Date"
                         Format="MMMM dd, yyyy" />
         """;
 
-    private const string requiredCodeBehind = """
-        private DateOnly? _dueDate;
+    private DateOnly? _dueDate;
+
+    private const string requiredCodeBehind = $"""
+        private DateOnly? {nameof(_dueDate)};
         """;
 
-    private const string requiredCode = """
-        <SbDatePicker @bind-Value="_dueDate" 
+    private const string requiredCode = $"""
+        <SbDatePicker @bind-Value="{nameof(_dueDate)}" 
                         Label="Due Date"
                         Clearable="false"
                         Placeholder="Select due date (required)" />
@@ -113,23 +113,31 @@
                         Disabled="true" />
         """;
 
-    private const string dateRangeCodeBehind = """
-        private SbDateRange? _dateRange;
+    /// <summary>
+    /// The no-preset example below has a range field of its own, so the two range examples never
+    /// share a selection.
+    /// </summary>
+    private SbDateRange? _dateRange;
+
+    private const string dateRangeCodeBehind = $"""
+        private {nameof(SbDateRange)}? {nameof(_dateRange)};
         """;
 
-    private const string dateRangeCode = """
-        <SbDateRangePicker @bind-Value="_dateRange" Label="Trip Dates" />
+    private const string dateRangeCode = $"""
+        <SbDateRangePicker @bind-Value="{nameof(_dateRange)}" Label="Trip Dates" />
         """;
 
-    private const string dateRangeNoPresetsCodeBehind = """
-        private SbDateRange? _dateRangeNoPresets;
+    private SbDateRange? _dateRangeNoPresets;
+
+    private const string dateRangeNoPresetsCodeBehind = $"""
+        private {nameof(SbDateRange)}? {nameof(_dateRangeNoPresets)};
         """;
 
     /// <summary>
     /// Setting ShowPresets to false gives the plain version of the range example above it.
     /// </summary>
-    private const string dateRangeNoPresetsCode = """
-        <SbDateRangePicker @bind-Value="_dateRangeNoPresets" 
+    private const string dateRangeNoPresetsCode = $"""
+        <SbDateRangePicker @bind-Value="{nameof(_dateRangeNoPresets)}" 
                         Label="Custom Range"
                         ShowPresets="false" />
         """;
